The guestbook tests leave several behaviours unpinned. The window title is only checked for one arena, so nothing shows it follows the owner when the window moves to another home. Packing the strip is only checked when a middle pick is removed. Removing the first pick, the last pick or the only pick is not covered. The owner's twenty-entry limit is checked by count alone, so nothing proves which twenty are kept or that their emojis and order survive. Cover these cases, and keep the existing checks as strict as they are.

The file drives the guestbook window through a few small helpers. Open(arena) pops the window, loads the home and pushes it again. Label() and Strip() read the submit label and the visible strip slots. Visitors() reads the name text of every GuestbookVisitorElement. Each test combines these with direct calls such as UE_SelectEmoji, AddEmoji, SetEmojis and Dismiss. The four existing facts cover posting on dismiss, the cap of four picks with packing after removing a middle pick, the update-within-a-window rule, and the owner's list with its no-visitors label and twenty-entry cap.

The first gap is the title. AVisitorsPicksPostedOnDismissReachTheOwnerNewestFirst checks "Ava's Guestbook" for Open(-1), and no test checks it anywhere else. The comment in Open says the window is popped before the home loads and pushed a frame later "so it refills for the newly loaded arena". The title is part of that refill, but only one arena is ever checked. The file already tells me the name of ugid 2: the fourth test builds a PlayerRecord with ugid 2 and name "Bo", and the first test expects "Bo" among the visitors of arena 1. A test that opens arena 1, then arena 2, then arena 1 again, expecting "Ava's Guestbook", "Bo's Guestbook" and "Ava's Guestbook", would catch a title that is filled once and never refreshed.

The second gap is packing at the ends of the strip. AtMostFourDifferentPicksAndRemovingOnePacksTheStrip picks smile, heart, laugh and wow, removes heart from the middle and gets smile, laugh, wow. A packing routine that shifts only the slots after the removed index would pass that case. So would one that is off by one at the edges. Removing index 0 is the case where every later slot has to move. Removing the last pick is the case where nothing should move. Removing the only pick is the case where the strip must go empty. The button order is fixed by the existing test: buttons 0 to 3 give smile, heart, laugh and wow.

For that test I pick smile, heart and laugh, so Strip() is smile, heart, laugh. Selecting button 0 again should give heart, laugh with EmojiCount at 2. Selecting button 2 should leave heart. Selecting button 1 should leave an empty strip and an EmojiCount of 0. A fresh pick on button 3 should then start the strip again with wow alone. That last step checks that emptying the strip does not leave a hidden slot that later picks skip past.

This test opens arena 2 like the existing packing test. That test already assumes the strip starts empty on Open(-2), even though another test dismisses on arena 2. So the starting state is probably reset between tests. I rely on the same assumption and add no new dependence.

The third gap is the owner's list. TheOwnerSeesTheNoVisitorsLabelOrAtMostTwentyEntries posts twenty-one entries, all with the emoji "smile" and all from the signed-in user, and asserts Visitors().Length is 20. Every entry has the same name and the same emoji, so the test cannot tell which twenty were shown. It also cannot tell whether the order held or whether each row shows its own emojis. Varying the posted data does not help much, because the backend is a class fixture shared by all tests. Posting more entries to a real home would make the other tests depend on run order. For example, the fourth test asserts that the no-visitors label is active for the user's own home before it posts anything.

The fourth test already has a way around that. It builds a GuestbookEntriesResponse and hands it to the non-public GuestbookResponse by reflection. What it asserts afterwards (only "Bo", even though twenty entries were on the backend) shows that a reply replaces the list outright. A reply I build myself is fully under my control, so the new list test uses the same route. It opens the user's own home so the window is in owner mode. It then feeds a reply of twenty-one entries, all from player 2, whose profile is in the reply's owners. Entry 0 carries wow and heart, entries 1 to 19 carry smile, and entry 20 carries cool.

With the present lines none of this can be checked, because the existing test only sees twenty identical names. With the new test the expected outcome is exact. There should be twenty rows, all named Bo. The first row's first two images should be wow and heart, and the twentieth row should start with smile. No row may show cool, because that emoji sits only on the twenty-first entry of the reply. The test relies on the window keeping the reply's order, which the first test's newest-first check already assumes. If the window kept the last twenty instead of the first, cool would appear and wow would not lead.

Reading emojis off a visitor row is currently written inline in the first test. It takes GetComponentsInChildren<Image> on element [0], selects sprite?.name and takes two. The new list test needs the same read for several rows, so I move it into a helper, VisitorEmojis(index). The helper returns the sprite names of that row's images in child order, emoji slots first. The first test then asserts the same heart, wow pair through VisitorEmojis(0).Take(2), so its check is unchanged. The null-conditional on sprite stays, because empty slots may have no sprite. In the list test I read from these arrays with First, Take and DoesNotContain, which are all safe when a null is present.

The title read gets a Title() helper for the same reason. The first test's "Ava's Guestbook" assertion switches to it and the new title test uses it three times. Both helpers sit next to Label() and follow its expression-bodied style.

The reflection call also becomes a helper, Respond(response). It invokes GuestbookResponse with the same binding flags and then waits the same five frames the fourth test waits today. Putting it in one place means the lookup string and the wait are written once, instead of copied between the old test and the new one. I considered leaving the reflection inline and copying it. But a second copy would drift the first time the wait changes, and a failing lookup would show up as two unrelated null dereferences. The fourth test's comment said the method "is invoked by reflection". That becomes the helper's doc comment, and the test keeps only the remark about player 999 being dropped, which stays true.

I keep everything that can be reached directly on the public surface. The reflection stays only for GuestbookResponse, which the file itself says is non-public. I invent no new calls on the controller: every member used in the new tests (UE_SelectEmoji, EmojiCount, Open, Child, LoginManager.user.ugid, GuestbookEntry, PlayerRecord) is already used the same way elsewhere in the file.

I leave two edge cases alone on purpose. One is a reply whose unknown-profile entries fall before the twentieth position. Whether skipping happens before or after the cut is not settled anywhere in these tests, and guessing would pin behaviour nobody has decided. The other is a reply with only unknown owners and the no-visitors label, for the same reason. Passing more than four emojis to SetEmojis is also left out; the existing comment covers only fewer.

No existing assertion is removed or loosened. The first test asserts the same title and the same two sprite names through the helpers. The fourth test still expects only "Bo" after its reply. The header comment gains the title helper and the direct-reply route, so it still describes how the tests read state back.

@@ -2,7 +2,9 @@
  * Drives the guestbook window in a scene built from scene.json against the backend fixture. A
  * visitor picks emojis that are posted on dismiss, and a repeat visit within a time window updates
  * the same entry. The home owner sees the visitor list. Each test reopens the window for an arena
- * through Open and reads its state back through the strip, label and visitor helpers.
+ * through Open and reads its state back through the title, strip, label and visitor helpers.
+ * Replies for the owner's list can also be handed to the window directly through Respond, so
+ * their order and contents are fixed by the test rather than by what the backend holds.
  */
 using System;
 using System.IO;
@@ -53,6 +55,24 @@
 
 	private string Label() => Child("guestbookSubmitLabel").GetComponent<TextMeshProUGUI>().text;
 
+	private string Title() => Child("guestbookTitle").GetComponent<TextMeshProUGUI>().text;
+
+	/// <summary>
+	/// Sprite names of the images in the visitor entry at the given position, in child order with
+	/// the emoji slots first. Slots without a sprite read as null.
+	/// </summary>
+	private string[] VisitorEmojis(int index) => guestbook.GetComponentsInChildren<GuestbookVisitorElement>()[index].GetComponentsInChildren<Image>().Select(i => i.sprite?.name).ToArray();
+
+	/// <summary>
+	/// Hands a reply to the window as if the backend had sent it, then lets the list rebuild.
+	/// GuestbookResponse is non-public, so it is invoked by reflection.
+	/// </summary>
+	private void Respond(GuestbookEntriesResponse response)
+	{
+		typeof(GuestbookMenuController).GetMethod("GuestbookResponse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(guestbook, new object[] { response });
+		StandIn.Frames(5);
+	}
+
 	/// <summary>
 	/// Sprite names of the strip's active children in sibling order. Hidden slots drop out, and the
 	/// order shows how the picks were packed.
@@ -65,7 +85,7 @@
 	public void AVisitorsPicksPostedOnDismissReachTheOwnerNewestFirst()
 	{
 		Open(-1);
-		Assert.Equal("Ava's Guestbook", Child("guestbookTitle").GetComponent<TextMeshProUGUI>().text);
+		Assert.Equal("Ava's Guestbook", Title());
 		Assert.Equal("SUBMIT", Label());
 		buttons[1].UE_SelectEmoji();
 		buttons[3].UE_SelectEmoji();
@@ -80,7 +100,7 @@
 		StandIn.Frames(5);
 		// The entry of a player who has left (no profile) is skipped.
 		Assert.Equal(new[] { LoginManager.player.name, "Bo" }, Visitors());
-		Assert.Equal(new[] { "heart", "wow" }, guestbook.GetComponentsInChildren<GuestbookVisitorElement>()[0].GetComponentsInChildren<Image>().Select(i => i.sprite?.name).Take(2));
+		Assert.Equal(new[] { "heart", "wow" }, VisitorEmojis(0).Take(2));
 	}
 
 	[Fact]
@@ -109,6 +129,49 @@
 		// Fewer emojis set than the strip holds count as they are.
 		guestbook.SetEmojis(new[] { Emote.smile });
 		Assert.Equal(1, guestbook.EmojiCount);
+	}
+
+	[Fact]
+	public void RemovingTheFirstTheLastOrTheOnlyPickClosesUpTheStrip()
+	{
+		Open(-2);
+		buttons[0].UE_SelectEmoji();
+		buttons[1].UE_SelectEmoji();
+		buttons[2].UE_SelectEmoji();
+		Assert.Equal(new[] { "smile", "heart", "laugh" }, Strip());
+
+		// Dropping the first pick moves every later one forward, keeping their order.
+		buttons[0].UE_SelectEmoji();
+		Assert.Equal(new[] { "heart", "laugh" }, Strip());
+		Assert.Equal(2, guestbook.EmojiCount);
+
+		// Dropping the last pick leaves the earlier ones where they are.
+		buttons[2].UE_SelectEmoji();
+		Assert.Equal(new[] { "heart" }, Strip());
+		Assert.Equal(1, guestbook.EmojiCount);
+
+		// Dropping the only pick empties the strip, and a new pick starts it again from the front.
+		buttons[1].UE_SelectEmoji();
+		Assert.Empty(Strip());
+		Assert.Equal(0, guestbook.EmojiCount);
+		buttons[3].UE_SelectEmoji();
+		Assert.Equal(new[] { "wow" }, Strip());
+		Assert.Equal(1, guestbook.EmojiCount);
+	}
+
+	[Fact]
+	public void TheTitleFollowsTheOwnerOfEachArena()
+	{
+		Open(-1);
+		Assert.Equal("Ava's Guestbook", Title());
+
+		// Moving to another home refills the title with that home's owner.
+		Open(-2);
+		Assert.Equal("Bo's Guestbook", Title());
+
+		// Coming back puts the first owner's name back rather than keeping the last one.
+		Open(-1);
+		Assert.Equal("Ava's Guestbook", Title());
 	}
 
 	[Fact]
@@ -172,10 +235,35 @@
 			owners = new[] { new PlayerRecord { ugid = 2, name = "Bo" }, new PlayerRecord { ugid = 999, name = "Gone" } },
 			entries = new[] { new GuestbookEntry { player = 999, emojis = new string[0] }, new GuestbookEntry { player = 2, emojis = new string[0] } },
 		};
-		// GuestbookResponse is non-public, so it is invoked by reflection. The reply lists player
-		// 999, whose entry the test expects to be dropped.
-		typeof(GuestbookMenuController).GetMethod("GuestbookResponse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(guestbook, new object[] { response });
-		StandIn.Frames(5);
+		// The reply lists player 999, whose entry the test expects to be dropped.
+		Respond(response);
 		Assert.Equal(new[] { "Bo" }, Visitors());
 	}
+
+	[Fact]
+	public void TheOwnersListKeepsTheFirstTwentyEntriesOfTheReplyInOrder()
+	{
+		int me = LoginManager.user.ugid;
+		Open(-me);
+
+		// Twenty-one entries from one visitor. Only the first and the last differ, so the list
+		// shows which end of the reply was kept and whether each row shows its own emojis.
+		var entries = new GuestbookEntry[21];
+		for (int i = 0; i < entries.Length; i++)
+			entries[i] = new GuestbookEntry { player = 2, emojis = new[] { "smile" } };
+		entries[0].emojis = new[] { "wow", "heart" };
+		entries[20].emojis = new[] { "cool" };
+		Respond(new GuestbookEntriesResponse
+		{
+			owners = new[] { new PlayerRecord { ugid = 2, name = "Bo" } },
+			entries = entries,
+		});
+
+		Assert.Equal(20, Visitors().Length);
+		Assert.All(Visitors(), name => Assert.Equal("Bo", name));
+		Assert.Equal(new[] { "wow", "heart" }, VisitorEmojis(0).Take(2));
+		Assert.Equal("smile", VisitorEmojis(19).First());
+		// The twenty-first entry is the one left out, so its emoji shows on no row.
+		Assert.DoesNotContain("cool", Enumerable.Range(0, 20).SelectMany(i => VisitorEmojis(i)));
+	}
 }
